The view list only keeps view names distinct when a view comes in through Add or Rename. Inserting a view at a position, or replacing one through the indexer, stores it under its own name even if another view already uses that name. Neither path tells subscribers that the list changed. Name lookups then silently return only the first match, and anything listening for add or remove events goes stale. Every way of putting a view into the list should keep names distinct and raise the matching events. Index errors should still fail the same way.

Today `Add` runs `CheckSingleNaming` on the incoming view, writes the returned name back and raises `OnAddLamaViewEvent`. `Insert` calls `_list.Insert(index, item)` and nothing else. The indexer setter is a bare `_list[index] = value`. The header comment calls this out, but it is a gap in the list's one invariant rather than a design choice. `LamaViewList` implements `IList<LamaView>`, so any generic code that inserts or replaces through the interface skips both the name check and the notification. `GetView(string name)` returns the first match, so a second view with the same name becomes unreachable by name.

Here is an example. The list holds "View" and "Plan". `Insert(0, new LamaView("Plan"))` currently leaves two views named "Plan", and `GetView("Plan")` now finds the inserted one at index 0. No event fires. After the fix, the inserted view gets whatever name the naming check returns, exactly as `Add` would give it, and `OnAddLamaViewEvent` fires once.

For `Insert` I reuse the list's own `CheckSingleNaming(item.Name, out var newName)` and write the name back, mirroring `Add`. The new view is not in the list yet, so comparing against every listed name is correct. One ordering problem comes up. If the index is out of range, `_list.Insert` throws only after the view's name has already been rewritten. That would leave a caller's object mutated even though the call failed. So I check `index < 0 || index > Count` first and throw `ArgumentOutOfRangeException`, which is the same exception type the underlying `List<T>` throws. Callers catching it see no difference.

The setter is subtler because it replaces an existing entry. The view being replaced must not count as a clash. Otherwise `this[0] = new LamaView("View")` over a view already named "View" would needlessly rename the newcomer. `Rename` already handles this with a reference filter, `i != item`. I could filter by reference against the replaced view, but the same instance can sit in the list twice, because `Add` has no identity check. A reference filter would drop both copies from the comparison. Filtering by position with `Where((v, i) => i != index)` is exact, so I build the name list that way and call `DataHelpers.CheckSingleNaming` with it, the same way `Rename` does. As in `Insert`, I validate the index before touching `value.Name`, here with `index >= Count` as the upper bound.

For the second example, the list again holds "View" and "Plan". `this[1] = new LamaView("View")` currently produces two "View" entries. After the fix, the new view is renamed by the helper because index 0 still holds "View". `this[0] = new LamaView("View")` keeps the name "View", because the only clash would have been the entry it replaces.

For the setter's events, a replacement is a removal followed by an addition, so I raise `OnRemoveLamaViewEvent` and then `OnAddLamaViewEvent`. Subscribers that rebuild on either event refresh correctly. I considered suppressing the events when the same instance is assigned to its own slot. But the name check can still change the name there, and the other mutators already fire unconditionally. For example, `Clear` raises even on an empty list. So I keep the setter consistent with them. The getter stays a plain read.

The `Copy` method goes through `Add` and is unaffected. `LamaData` only assigns `LamaViews` and its `LmData`, so nothing there depends on the old silent behaviour. The header comment has to change, because it currently states that `Insert` and the setter do neither. The comment inside `Insert` about skipping the check goes away too.

Tests should cover the following. Inserting a duplicate name yields a distinct name and one add event. Inserting or setting at a bad index throws `ArgumentOutOfRangeException` and leaves both the list and the view's name untouched. Setting over the view that holds the same name keeps the name. Setting over a different slot with a clashing name renames the view. The setter raises exactly one remove event followed by one add event.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered list of views whose names stay distinct when they enter through Add or Rename,
- * using DataHelpers.CheckSingleNaming. Add, Remove, RemoveAt and Clear raise the add or remove
- * event; Insert and the indexer setter do neither. LmData links the list to its data object and is
- * carried over only by a full copy.
+ * Keeps an ordered list of views whose names stay distinct when they enter through Add, Insert,
+ * the indexer setter or Rename, using DataHelpers.CheckSingleNaming. Add, Insert, Remove, RemoveAt
+ * and Clear raise the add or remove event; the indexer setter raises the remove event for the
+ * replaced view and then the add event for the new one. LmData links the list to its data object
+ * and is carried over only by a full copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,23 @@
     {
         internal LamaData LmData { get; set; }
         private IList<LamaView> _list = new List<LamaView>();
-        public LamaView this[int index] { get => _list[index]; set => _list[index] = value; }
+        public LamaView this[int index]
+        {
+            get => _list[index];
+            set
+            {
+                // Checked first so a bad index leaves the view's name untouched.
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                // The replaced view's name is no clash; every other listed name is.
+                var others = _list.Where((v, i) => i != index).Select(v => v.Name).ToList();
+                DataHelpers.CheckSingleNaming(value.Name, others, out var newName);
+                value.Name = newName;
+                _list[index] = value;
+                OnRemoveLamaViewEvent?.Invoke();
+                OnAddLamaViewEvent?.Invoke();
+            }
+        }
 
         public int Count => _list.Count;
 
@@ -49,8 +66,13 @@
         }
         public void Insert(int index, LamaView item)
         {
-            // Skips the naming check and raises no event.
+            // Checked first so a bad index leaves the view's name untouched.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            CheckSingleNaming(item.Name, out var newName);
+            item.Name = newName;
             _list.Insert(index, item);
+            OnAddLamaViewEvent?.Invoke();
         }
         public bool Remove(LamaView item)
         {
